Saving a write-off result empties the five result, relation and relation-result tables before it has read the converted data or finished looking up the metadata. If the conversion fails while a set is being read, or one of the metadata lookups fails, the step stops with tables already emptied and perhaps partly refilled.

All three converted sets should be read to the end, and every table name and object type known, before the first table is reset. Such a failure should then leave the tables untouched. The order of resets, saves and the final assembly must stay as it is, and so must what is written.

`Do` starts with `ResetTable` calls and looks up each table name as an argument of the call that uses it. The three sets go to `MrpModelUtil.SplitSaveData` only after all five resets, and the object types are fetched in those same calls. So the destructive work comes first, and the work that can still go wrong is mixed in with it or follows it.

The sets are handled as `IEnumerable<DynamicObject>`, which does not promise that the objects exist yet. If the step that supplies them hands over a deferred query, the conversion runs while the save reads it. An exception in it then surfaces after the resets. I can't tell from this code whether today's suppliers are deferred, but the type allows it and nothing here guards against it. The metadata has the same problem on a smaller scale: a missing "FBillHead" entity in `NewRelationResultMetadata` is only noticed at the fourth reset.

Take a relation set of three objects whose third conversion throws, with the result head table called T_RES. Under the present lines T_RES, T_RES_A and the other three tables are reset, the results are saved, and then the relation save fails when it reaches the third object. Under the new lines the exception leaves `ReadAll` before `ResetTable` has been called once, so T_RES and the rest keep their contents. With a missing head entity in the relation-result metadata, the present code has reset three tables by the time it fails, while the new code has reset none.

I split the method into a preparation phase and a writing phase. Preparation takes the three `BusinessInfo` objects, the object types, the head table names and the fully read sets. Writing then loops over the table names in the order used now, saves the three sets in the order used now, and asks the service to assemble. A transaction around the whole method is the other obvious route. I don't take it because I don't know how `ResetTable` works; if it drops or truncates tables, a rollback may not bring the rows back. It would also hold locks for the whole conversion. Preparing first needs no assumption about the database. It doesn't protect against a failure inside a save or the assembly, and I don't claim that it does.

Reading a set early has a cost: a deferred set is held in memory in full instead of being consumed as it is saved. To limit that, `ReadAll` copies only what is not already an `ICollection<DynamicObject>`. A `List<DynamicObject>` or an array goes on to the save as the same instance, so nothing is duplicated there. A null set is passed on as null, because the present code hands null straight to `SplitSaveData` and I don't want to change what happens then. The helper returns `IEnumerable<DynamicObject>`, so the save call still receives an argument of the same static type.

There is one thing to check with the suppliers. A deferred relation set that depends on something the result save does, such as assigning keys to the result objects, would now be evaluated before that happens. Likewise, a deferred set that reads one of the five tables would see the old rows instead of an emptied table. Both would be odd designs and are probably not in use, but they are the only ways I can think of in which successful output could differ.

`WriteOffDefaultPolicy` creates this unit through `CreateLogicalUnit<SaveWriteOffResultAcion>()`, and that keeps working because the class name and the way it is constructed don't change. The three table names given to `AssembleRelationResult` are still read from `TableManager` at the end, in case a reset affects them. The header comment says that the resets come first, so it has to describe the preparation as well.

A test should pass a relation sequence that throws on its last element and assert that no reset and no save takes place. A second should make the relation-result lookup fail and assert the same. A third should run ordinary lists through and pin the order: five resets, with each "_A" table directly after its head table, then results, relations and relation results, then one assembly call. An empty set and a null set are worth a case each, to show that they reach the save as they do now.

@@ -1,6 +1,8 @@
 /*
- * Persists converted write-off data. It first resets five tables named by the result, relation and
- * relation-result metadata. It then saves the result, relation and relation-result objects through
+ * Persists converted write-off data. It first looks up the table names and object types and reads the
+ * three converted sets to the end, so that a failure there leaves the tables as they were. It then
+ * resets five tables named by the result, relation and relation-result metadata, saves the result,
+ * relation and relation-result objects through
  * MrpModelUtil.SplitSaveData, and finally has INewWriteOffService assemble relation results across
  * the three new tables. The resets run before any save, and assembly is requested only after all
  * three sets are written.
@@ -50,23 +52,52 @@
 
         public override void Do()
         {
+            // Metadata lookups and reading the sets can both fail, so they are finished before the
+            // first table is reset.
+            var resultInfo = this.TableManager.NewReslutMetadata.BusinessInfo;
+            var relationInfo = this.TableManager.NewRelationMetadata.BusinessInfo;
+            var relationResultInfo = this.TableManager.NewRelationResultMetadata.BusinessInfo;
+
+            var resultType = resultInfo.GetDynamicObjectType();
+            var relationType = relationInfo.GetDynamicObjectType();
+            var relationResultType = relationResultInfo.GetDynamicObjectType();
+
+            string resultTable = resultInfo.GetEntity("FBillHead").TableName;
+            string relationTable = relationInfo.GetEntity("FBillHead").TableName;
+            string relationResultTable = relationResultInfo.GetEntity("FBillHead").TableName;
+
+            var results = ReadAll(this.ConvertWriteOffResult);
+            var relations = ReadAll(this.ConvertWriteOffRelations);
+            var relationResults = ReadAll(this.ConvertWriteOffRelationResult);
+
             // The result and relation-result head tables each have a companion table with the "_A"
             // suffix, which is reset too. The relation table is reset without one.
-            this.TableManager.ResetTable(this.TableManager.NewReslutMetadata.BusinessInfo.GetEntity("FBillHead").TableName);
-            this.TableManager.ResetTable(this.TableManager.NewReslutMetadata.BusinessInfo.GetEntity("FBillHead").TableName + "_A");
-            this.TableManager.ResetTable(this.TableManager.NewRelationMetadata.BusinessInfo.GetEntity("FBillHead").TableName);
-            this.TableManager.ResetTable(this.TableManager.NewRelationResultMetadata.BusinessInfo.GetEntity("FBillHead").TableName);
-            this.TableManager.ResetTable(this.TableManager.NewRelationResultMetadata.BusinessInfo.GetEntity("FBillHead").TableName + "_A");
+            string[] tablesToReset = { resultTable, resultTable + "_A", relationTable, relationResultTable, relationResultTable + "_A" };
+            foreach (string tableName in tablesToReset)
+            {
+                this.TableManager.ResetTable(tableName);
+            }
 
             // Each set is paired with the dynamic object type from the same metadata whose tables
             // were reset above.
-            MrpModelUtil.SplitSaveData(this.Context, ConvertWriteOffResult, TableManager.NewReslutMetadata.BusinessInfo.GetDynamicObjectType());
-            MrpModelUtil.SplitSaveData(this.Context, ConvertWriteOffRelations, TableManager.NewRelationMetadata.BusinessInfo.GetDynamicObjectType());
-            MrpModelUtil.SplitSaveData(this.Context, ConvertWriteOffRelationResult, TableManager.NewRelationResultMetadata.BusinessInfo.GetDynamicObjectType());
+            MrpModelUtil.SplitSaveData(this.Context, results, resultType);
+            MrpModelUtil.SplitSaveData(this.Context, relations, relationType);
+            MrpModelUtil.SplitSaveData(this.Context, relationResults, relationResultType);
 
             var service = AppServiceContext.GetMFGService<INewWriteOffService>();
             // Only the three table names are passed; the service is given no objects.
             service.AssembleRelationResult(this.Context, this.TableManager.NewResultTableName, this.TableManager.NewRelationTableName, this.TableManager.NewRelationResultTableName);
         }
+
+        // Runs a deferred set to its end. A set that is already a collection is returned as it is,
+        // and null stays null.
+        private static IEnumerable<DynamicObject> ReadAll(IEnumerable<DynamicObject> source)
+        {
+            if (source == null || source is ICollection<DynamicObject>)
+            {
+                return source;
+            }
+            return new List<DynamicObject>(source);
+        }
     }
 }
